In the special pay dialog, percent and sum behave like two unrelated forms. Switching between them shows an empty or stale field, so the user must redo the arithmetic by hand. A sum is previewed without the percent it stands for. The preview also shows a pay for values that cannot be applied, such as 150 % or a sum above the work price.

Switching should carry the entered pay over to the other field, without spoiling what the user typed when they switch back. The preview should show the percent next to a sum, and say why an out-of-range value cannot be applied.

The dialog lets the user express one thing, a special pay for an employee's share of a work, either as a percent or as a sum. Today those are two independent strings, PercentText and AmountText, and ByAmount only decides which of them the preview and SaveAsync read. Nothing connects them, although the class holds all it needs to translate one into the other.

The cause is easy to see in Pay. In percent mode it parses the percent and multiplies it by ShareSum; in amount mode it parses the sum. The arithmetic from percent to sum lives inline there and again in Usual, and the opposite direction does not exist at all. So flipping ByAmount only changes which field is read, and if the other field is empty the preview falls back to "Будет: —".

Take a work priced 12345 with a share of 50, so ShareSum is 6173. The user types 12,5 in percent mode and the preview is built from 771.625 rounded to 772. They switch to sums because they want a slightly rounder figure. Under the present lines AmountText is still empty and the preview is a dash. With the new behaviour the sum field holds 772, in the form Money.ToInput gives it, and the preview shows that pay with 12,5 % beside it.

The second gap is in the preview itself. Pay does no range check, so with the same share a percent of 150 previews a pay of 9260, while SaveAsync passes 100 to Percent.Parse, which is probably its upper limit. In amount mode the mismatch is plain: SaveAsync refuses a sum above _workSum, yet ResultText happily compares such a sum with the usual pay. This belongs to the same work, because carrying a sum into percent mode can legitimately produce more than 100.

That case arises because the cap on a sum is the full work price and not the share. A sum of 9000 is allowed in the example, but it is 145,8 % of 6173. I could refuse to carry it, but then an older percent could remain in the field and look like the translation. I prefer to carry 145,8 and let the preview say that it exceeds 100 % and that going above the share is possible only as a sum. That extra hint appears only when ShareSum is below _workSum, since otherwise it would be useless advice.

The natural place for the transfer is the OnByAmountChanged hook that the MVVM toolkit offers for the observable property. ByPercent sets ByAmount, so both toggles pass through it. The alternative is to recompute the inactive field on every keystroke in the active one. That would mean two text properties rewriting each other while someone types, with a guard against recursion, for a field that is not being used at that moment. Converting once, at the switch, is simpler.

Switching back needs care. If I simply convert in both directions, a peek at the other mode replaces the user's own text with a rounded translation. So I remember the text that the last switch wrote and which field it went to. When the user leaves that field with the text untouched, the field they return to still holds their original input and is left alone. If they changed it, the new value is converted. Remembering the direction as well as the text matters, because a percent of 50 and a sum of 50 can be the same string.

There is also the question of input that cannot be converted: an empty field, something unparsable, or a value outside the range. A value the user typed in the other field should survive that, as it does today. A value that an earlier switch derived should not, since its source is gone, so I clear it. The check is the same pair of remembered facts, which keeps the rule compact.

Going from a sum to a percent is inexact, so I want a predictable rounding. I try zero and one decimals first and accept the shortest percent that gives exactly the same sum back, then settle for two decimals. For 3000 of 6173, 49 gives 3025 and is rejected, while 48,6 gives 3000 and is accepted. Two decimals is my own choice for the finest step; whether Percent.Format and Percent.Parse keep both digits still has to be checked.

For large shares two decimals cannot always reproduce the sum. With a share sum of 1000000 and a sum of 123456, the exact figure is 12.3456 %, and 12,35 gives 123500. The preview in amount mode therefore marks such a percent with ≈, and after the switch the preview shows the sum that the percent really produces. A very small sum can even become 0 %. I accept that, because the resulting pay is on screen before it is applied, and switching straight back keeps the original sum.

A few inputs must not cause trouble. A share worth nothing has no percent equivalent, so the conversion returns null instead of dividing by zero. Only sums between zero and the work price and percents from zero to the limit are carried, which keeps the multiplications within sensible bounds. Checking the limit before ResultText asks for Pay also means that an absurdly long percent no longer reaches the cast to long, where it can overflow today. A negative percent keeps its present preview; I only refrain from carrying it over.

The constructor assigns ByAmount before either text, so opening an existing amount-based pay fires the hook while both fields are empty. Nothing is converted and the texts are then filled from the current pay. That order now carries meaning, so I note it in the comment there. The dialog is opened from the executors editor, which passes the current special pay in and takes Result back after the dialog is accepted; neither the constructor signature nor the shape of Result has to change.

In SaveAsync I keep the checks in their order and the exceptions as they are. The message about the work price moves into one shared text, so the preview and the refusal cannot drift apart, and the percent limit becomes a constant used in both places. SaveAsync still stores only the active mode, leaving the other null. One consequence is intended: a user who opens a sum, switches to percent and applies now stores the carried percent, where an empty percent field has nothing to offer today.

Tests should pin the round trip first: with price 12345 and share 50, a percent of 12,5 becomes 772, switching back leaves the text 12,5 untouched, and editing the sum to 3000 before switching gives 48,6. Further cases are a sum of 9000 turning into an over-limit percent with its explanation, a sum of 12346 refused in the preview with the same sentence SaveAsync throws, a derived sum disappearing after its percent becomes unreadable, a zero share, and an existing amount-based pay opening with its sum intact and an empty percent.

@@ -2,7 +2,9 @@
  * Lets the user replace the usual pay for one employee's share of a work with their own percent or
  * own sum plus a reason, or remove such a special pay. The usual pay comes from the employee's
  * scheme: an hourly rate over the share's norm hours, or the position percent over the share's
- * sum. ResultText compares the pending special pay with that usual pay as the fields change.
+ * sum. ResultText compares the pending special pay with that usual pay as the fields change, or
+ * says why the entered value cannot be applied. Percent and sum are two ways to write the same
+ * pay: switching between them carries the entered value over to the other field.
  * SaveAsync checks the input and leaves the outcome in Result, where null means removal.
  */
 using System;
@@ -28,6 +30,17 @@
     private readonly long _workHours;
     private bool _removing;
 
+    /// <summary>Предел своего процента — вся доля сотрудника.</summary>
+    private const decimal MaxPercent = 100m;
+
+    /// <summary>Знаков после запятой в проценте, посчитанном из суммы.</summary>
+    private const int PercentDigits = 2;
+
+    // What the last mode switch wrote and into which field. While that text is untouched, the
+    // other field still holds the value the user typed.
+    private string? _carriedText;
+    private bool _carriedToAmount;
+
     public SpecialPayEditorViewModel(string workName, Employee employee, long workSum, decimal share,
         SpecialPayData? current, long workHours)
     {
@@ -43,7 +56,8 @@
             ? $"Выставил {by}" + (current.SetAt is { } at ? $" {at:dd.MM.yyyy HH:mm}" : "") + $": {current.Reason}"
             : "";
         // An existing amount-based pay opens in amount mode; anything else, including no current
-        // pay, opens in percent mode.
+        // pay, opens in percent mode. The mode is set before the texts, so that this first switch
+        // has nothing to carry over.
         ByAmount = current?.Amount is not null;
         PercentText = current?.Percent is { } p ? Percent.Format(p) : null;
         AmountText = current?.Amount is { } a ? Money.ToInput(a) : null;
@@ -95,7 +109,31 @@
 
     private long Usual => HourRate is { } rate
         ? (long)Math.Round((decimal)ShareHours * rate / 1000m, MidpointRounding.AwayFromZero)
-        : (long)Math.Round(ShareSum * UsualPercent(_employee) / 100m, MidpointRounding.AwayFromZero);
+        : PercentToSum(UsualPercent(_employee));
+
+    /// <summary>
+    /// The pay for a percent. The percent applies to the share sum, not to the full work price.
+    /// </summary>
+    private long PercentToSum(decimal percent) =>
+        (long)Math.Round(ShareSum * percent / 100m, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The shortest percent that gives the sum back: 3000 of 6173 is 48.6. When even the finest
+    /// step misses the sum, the nearest percent is returned; null when the share is worth nothing.
+    /// </summary>
+    private decimal? SumToPercent(long sum)
+    {
+        if (ShareSum <= 0)
+            return null;
+        var exact = sum * 100m / ShareSum;
+        for (var digits = 0; digits < PercentDigits; digits++)
+        {
+            var rounded = Math.Round(exact, digits, MidpointRounding.AwayFromZero);
+            if (PercentToSum(rounded) == sum)
+                return rounded;
+        }
+        return Math.Round(exact, PercentDigits, MidpointRounding.AwayFromZero);
+    }
 
     public string WorkText => _workName
                               + " — цена " + Money.FormatRub(_workSum)
@@ -107,7 +145,10 @@
             ? $"Обычно: {Percent.Format(UsualPercent(_employee))} % ({_employee.Position?.Name}) = {Money.FormatRub(Usual)}"
             : "Обычно: по должности за работы не платится — особая оплата пойдёт сверх оклада.";
 
-    /// <summary>Переключатели «% / сумма» — двусторонне с ByPercent.</summary>
+    /// <summary>
+    /// Переключатели «% / сумма» — двусторонне с ByPercent. Переключение
+    /// переносит введённое в другое поле.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ByPercent), nameof(ResultText))]
     public partial bool ByAmount { get; set; }
@@ -117,6 +158,40 @@
     /// </summary>
     public bool ByPercent { get => !ByAmount; set => ByAmount = !value; }
 
+    partial void OnByAmountChanged(bool value)
+    {
+        var source = value ? PercentText : AmountText;
+        // The field being left was filled by the previous switch and not edited since, so the
+        // other one keeps the user's own text instead of a rounded copy of it.
+        if (_carriedToAmount != value && source == _carriedText)
+            return;
+
+        var text = value ? AmountFromPercent() : PercentFromAmount();
+        var target = value ? AmountText : PercentText;
+        // Nothing to convert: a typed value stays, but one derived from an older input is cleared.
+        if (text is null && !(_carriedToAmount == value && target == _carriedText))
+            return;
+
+        _carriedToAmount = value;
+        _carriedText = text;
+        if (value)
+            AmountText = text;
+        else
+            PercentText = text;
+    }
+
+    private string? AmountFromPercent() =>
+        EnteredPercent is { } p && p >= 0m && p <= MaxPercent ? Money.ToInput(PercentToSum(p)) : null;
+
+    /// <summary>
+    /// A sum may exceed the share, so the percent can come out above the limit; ResultText then
+    /// explains it.
+    /// </summary>
+    private string? PercentFromAmount() =>
+        EnteredAmount is { } a && a >= 0 && a <= _workSum && SumToPercent(a) is { } p
+            ? Percent.Format(p)
+            : null;
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ResultText))]
     public partial string? PercentText { get; set; }
@@ -128,23 +203,42 @@
     [ObservableProperty]
     public partial string? Reason { get; set; }
 
+    /// <summary>
+    /// Dots become commas and ru-RU parsing is used, so both 12.5 and 12,5 read as twelve and a
+    /// half.
+    /// </summary>
+    private decimal? EnteredPercent =>
+        decimal.TryParse(PercentText?.Replace('.', ',').Trim(),
+            System.Globalization.NumberStyles.Number,
+            System.Globalization.CultureInfo.GetCultureInfo("ru-RU"), out var p) ? p : null;
+
+    private long? EnteredAmount => Money.TryParse(AmountText, out var a) ? a : null;
+
     /// <summary>Будущая особая сумма; null, пока введённое не разобрано.</summary>
     private long? Pay
     {
         get
         {
-            if (!ByAmount)
-            {
-                // Dots become commas and ru-RU parsing is used, so both 12.5 and 12,5 read as
-                // twelve and a half.
-                if (!decimal.TryParse(PercentText?.Replace('.', ',').Trim(),
-                        System.Globalization.NumberStyles.Number,
-                        System.Globalization.CultureInfo.GetCultureInfo("ru-RU"), out var p))
-                    return null;
-                // The percent applies to the share sum, not to the full work price.
-                return (long)Math.Round(ShareSum * p / 100m, MidpointRounding.AwayFromZero);
-            }
-            return Money.TryParse(AmountText, out var a) ? a : null;
+            if (ByAmount)
+                return EnteredAmount;
+            return EnteredPercent is { } p ? PercentToSum(p) : null;
+        }
+    }
+
+    private string AmountTooBigText => $"Своя сумма больше цены работы ({Money.FormatRub(_workSum)}).";
+
+    /// <summary>Почему введённое нельзя применить; null — предел не превышен.</summary>
+    private string? LimitProblem
+    {
+        get
+        {
+            if (ByAmount)
+                return EnteredAmount > _workSum ? AmountTooBigText : null;
+            if (!(EnteredPercent > MaxPercent))
+                return null;
+            // Only a sum may go above the share, and only up to the full work price.
+            return $"Свой процент больше {Percent.Format(MaxPercent)} %"
+                   + (ShareSum < _workSum ? " — сверх доли можно выставить только сумму." : ".");
         }
     }
 
@@ -152,11 +246,17 @@
     {
         get
         {
+            if (LimitProblem is { } problem)
+                return "Нельзя применить. " + problem;
             if (Pay is not { } pay)
                 return "Будет: —";
+            // An own sum is shown with its percent, marked when that percent gives another sum.
+            var percentNote = ByAmount && SumToPercent(pay) is { } percent
+                ? $" ({(PercentToSum(percent) == pay ? "" : "≈ ")}{Percent.Format(percent)} %)"
+                : "";
             // Example: a pay of 3000 against a usual 2469 shows 531 more than usual.
             var diff = pay - Usual;
-            return "Будет: " + Money.FormatRub(pay)
+            return "Будет: " + Money.FormatRub(pay) + percentNote
                    + (diff == 0 ? " — как обычно"
                       : diff > 0 ? $" — на {Money.FormatRub(diff)} больше обычного"
                       : $" — на {Money.FormatRub(-diff)} меньше обычного");
@@ -190,14 +290,14 @@
             var sum = Money.Parse(AmountText, "Своя сумма");
             // The cap is the full work price, not the employee's share.
             if (sum > _workSum)
-                throw new ServiceException($"Своя сумма больше цены работы ({Money.FormatRub(_workSum)}).");
+                throw new ServiceException(AmountTooBigText);
             // Only one of percent or amount is set and the other stays null; the reason is stored
             // trimmed.
             Result = new SpecialPayData(null, sum, Reason.Trim());
         }
         else
         {
-            var percent = Percent.Parse(PercentText, "Свой процент", 100m);
+            var percent = Percent.Parse(PercentText, "Свой процент", MaxPercent);
             Result = new SpecialPayData(percent, null, Reason.Trim());
         }
         return Task.CompletedTask;
